Reference bindings on plots are stored by plot position, but the stored positions are not updated when the plot list changes. If a plot is removed, inserted or reordered, the remaining plots pick up each other's references, and Save writes the wrong assignment. Changes to the chart that is already current at startup are not noticed at all.

Each binding should stay with its plot through such changes. A newly inserted plot should start unbound. A removed plot's bindings should be forgotten, and the PCM should be released if they were the last ones. The saved format must not change.

The binding record keeps plot bindings under an index, and that index is simply where the plot sits in the current chart's PlotProxies list. GetBindingCollection shows this plainly: it takes the live IndexOf of the parameter's plot and asks the record for the collection at that number. This works as long as the list stands still. Once the list changes, the same number means a different plot, and nothing tells the record.

The handler for a list change, OnPlotsChanged, only calls UpdateAll. That pass re-applies what is stored, by position, so it enforces the stale mapping instead of repairing it. The event arguments are ignored, so whether a plot was added, removed or moved makes no difference to the outcome.

Take a chart with plots P and Q, where the same descriptor is bound to r1 on P and r2 on Q. The record has r1 at index 0 and r2 at index 1. Removing P leaves Q at index 0, and the present handler lets Q pick up r1, while r2 stays behind at index 1 with no plot to go with it. With the new handling the previous order is P, Q and the current order is Q. Index 0 looks up Q, finds it formerly at 1 and receives r2. Index 1 has no plot any more and is emptied.

Inserting a plot N in front of P and Q goes wrong in the other direction. Today N inherits r1, P gets r2, and Q sits at index 2, where this example has nothing stored. Afterwards index 0 finds no former position for N and is emptied, index 1 takes r1 for P and index 2 takes r2 for Q. The entries have to be copied out before any are written, because each target index is also the source for the next one.

To know where a plot used to be, I keep the plot order that the record's indices refer to and compare it with the live list when a change arrives. The alternative is to work from the starting indices in the event arguments. I prefer the remembered order because it is idempotent: if the handler runs twice for one change, the second run sees equal orders and moves nothing. Shifting by the event's indices would shift twice, and the weak subscriptions make me unwilling to rely on exactly one call per change.

Keying the record by some plot identity would remove the problem at its root, but the record is what Save serializes, so that would alter data users already have. Indices therefore stay the stored form, and only their upkeep changes. The remembered order holds plain objects, because all it needs is equality, which IndexOf on the plot list already relies on.

Not every kind of change should move bindings. Add, Remove and Move clearly describe what happens to individual plots. A Replace puts a new plot in an old position without disturbing the others, so leaving the binding at that position, as now, is the sensible reading. A Reset is ambiguous. If it leaves exactly the same plots in another order, bindings can follow them. If the list was cleared or refilled, the positions are the only link left, so the record is left alone and the pass behaves as it does today.

Positions beyond the previous list need a decision too. The record can hold entries for indices the current chart does not have, for example after a switch from a chart with more plots. Today a plot appended at such an index picks the entry up, and I keep that: a plot that is new and lands at or past the old length leaves the stored collection as it is. This also means a list that is cleared by a Reset and then filled by single additions gets its bindings back by position. A plot that shifts onto such an index does replace what was there.

The chart that is current during Initialize needs attention as well. The CollectionChanged subscription is only made in OnChartChanged, and Initialize subscribes to the chart change event without touching the plot list of the chart already there. Until the first chart switch, list changes on that chart go unheard. Attaching and recording the order belong together, so one helper does both, and both places use it. On a switch the new order is taken over without moving anything, since bindings are meant to carry across charts by position.

Correcting the record is not quite enough, because control over a parameter lives in the registry. A plot that is taken out and later put back as the same object may still have parameters held by our controller although its entries are gone. After moving entries, I therefore walk the plots in the list and unbind any bindable plot parameter that our controller holds without an entry. Checking the controller first avoids running Unbind, with its toolbar and PCM refresh, for every free parameter. BindingChanged fires for such a release with unset on both sides, because the record had already lost the entry.

I do not release control for the removed plot itself at the moment it goes. That would mean building parameters for a plot no longer in the chart, and I would have to check how the factory and the registry treat that. The walk covers the case that matters, the plot coming back, and BindingChanged stays silent about a removed plot, as the present handler's bare UpdateAll probably leaves it too.

The PCM state depends on whether any chart or plot binding exists within the current plot count. If the removed plot carried the last one, the following pass has nothing to bind, so nothing in it would refresh that state and the PCM would stay controlled. Refreshing it explicitly after the move solves this. The period toolbar depends on the chart's start-date parameter, which a plot change does not affect, so it needs no extra call.

Two things outside this logic still have to be checked. If the platform tears down a chart by raising Remove for each plot and then rebuilds it with Add, the bindings are now dropped along the way, where today they would survive by position. And another subscriber that asks for a binding during the same list change, before this handler has run, still gets the answer for the old positions. I accept the first, since a single Remove cannot be told apart from a user deleting a plot.

Tests should pin down the removal and insertion examples above through GetBinding and Save, plus a Move that swaps two plots. They should also cover a Reset to an empty list followed by additions, which must restore by position, a repeated notification that must change nothing, and removal of the only bound plot, which must release the PCM. One case should change the plot list right after Initialize, without any chart switch, because that path has no subscription today.

@@ -2,7 +2,10 @@
  * Records which application parameters are bound to document references, at chart level and per
  * plot index, and pushes the references' current values into those parameters. Initialize attaches
  * to the engine and the reference service, so a chart switch, a change to the plot list or a
- * change to the references each trigger a full rebind of the stored record. Bind and Unbind update
+ * change to the references each trigger a full rebind of the stored record. Plot indices are
+ * positions in the plot list, so when plots are added, removed or reordered the stored plot
+ * bindings are first moved to the new positions of their plots, and the bindings of a removed
+ * plot are dropped. Bind and Unbind update
  * the record, take or release the parameter in the registry through the reference parameter
  * controller, and raise BindingChanged when either of those changed. Both then refresh the PCM and
  * period toolbar control state. Save and Load convert the record to and from JSON, and Load
@@ -41,6 +44,13 @@
         /// reconciles against it and Save serializes it.
         /// </summary>
         private readonly ReferenceBindingState _state;
+        /// <summary>
+        /// The plots of the current chart in the order that the plot indices in _state refer to.
+        /// Between a change to the plot list and OnPlotsChanged it still holds the old order, which
+        /// is how the previous index of a plot is found. The plots are only compared for equality,
+        /// so plain objects are enough.
+        /// </summary>
+        private object[] _plotOrder = new object[0];
         private readonly WeakAwareEvent<ReferenceBindingEventArgs> _bindingChanged;
 
         /// <summary>
@@ -91,6 +101,10 @@
             _engine.CurrentChartProxyChanged += WeakEventHandler.Wrap<ValueChangedEventArgs<ChartProxy>>(this, OnChartChanged);
             _refProvider.ReferencesChanged += WeakEventHandler.Wrap(this, new EventHandler(OnReferencesChanged));
 
+            // No change event announces the chart that is already current, so its plot list is
+            // attached here.
+            AttachPlots(_engine.CurrentChartProxy);
+
             UpdateAll();
 
             this.IsInitialized = true;
@@ -109,14 +123,66 @@
             {
                 e.OldValue.PlotProxies.CollectionChanged -= WeakEventHandler.Wrap(this, OnPlotsChanged);
             }
-            e.NewValue.PlotProxies.CollectionChanged += WeakEventHandler.Wrap(this, OnPlotsChanged);
+            AttachPlots(e.NewValue);
 
             UpdateAll();
         }
 
+        private void AttachPlots(ChartProxy chart)
+        {
+            Contract.Requires(chart != null);
+
+            chart.PlotProxies.CollectionChanged += WeakEventHandler.Wrap(this, OnPlotsChanged);
+            // Bindings carry over from chart to chart by position, so the order of the new chart is
+            // taken over without moving anything in _state.
+            _plotOrder = GetPlotOrder(chart);
+        }
+
+        private static object[] GetPlotOrder(ChartProxy chart)
+        {
+            return chart.PlotProxies.Cast<object>().ToArray();
+        }
+
         private void OnPlotsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previousOrder = _plotOrder;
+            _plotOrder = GetPlotOrder(_engine.CurrentChartProxy);
+
+            if (CanFollowPlots(e.Action, previousOrder, _plotOrder))
+            {
+                RealignPlotBindings(previousOrder, _plotOrder);
+                ReleaseUnrecordedPlotParameters();
+                // If the removed plot held the last binding, UpdateAll has nothing to bind and
+                // would leave the PCM controlled.
+                UpdatePcmBindingState();
+            }
+
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Tells whether a change to the plot list leaves enough information to move the stored
+        /// bindings along with their plots. If not, they stay at their positions.
+        /// </summary>
+        private static bool CanFollowPlots(NotifyCollectionChangedAction action,
+                                           object[] previousOrder,
+                                           object[] currentOrder)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
+                    return true;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset that keeps exactly the same plots is a reordering. After any other
+                    // reset, such as a clear before a refill, only the positions are left to go by.
+                    return previousOrder.Length == currentOrder.Length
+                           && !previousOrder.Except(currentOrder).Any();
+                default:
+                    // A replaced plot hands its position, and so its bindings, to its successor.
+                    return false;
+            }
         }
 
         private void UpdateAll()
@@ -151,7 +217,8 @@
                 }
             }
             // Plot indices are positions in the current PlotProxies list, so stored indices at or
-            // beyond Count are skipped by both phases.
+            // beyond Count are skipped by both phases. OnPlotsChanged has already moved the entries
+            // of _state to the current positions when the list changed.
             for (var i = 0; i < chart.PlotProxies.Count; i++)
             {
                 var plot = chart.PlotProxies[i];
@@ -261,6 +328,37 @@
             UpdatePeriodToolbarBindingState();
         }
 
+        /// <summary>
+        /// Unbinds every plot parameter of the current chart that this binder still controls
+        /// although _state has no entry for it, e.g. on a plot that was removed and then put back.
+        /// </summary>
+        private void ReleaseUnrecordedPlotParameters()
+        {
+            var chart = _engine.CurrentChartProxy;
+            // Only descriptors with a binder can ever have been bound.
+            var descriptors = _binders.Keys.Where(d => d.Scope == ParameterScope.Plot).ToArray();
+
+            for (var i = 0; i < chart.PlotProxies.Count; i++)
+            {
+                var plot = chart.PlotProxies[i];
+                foreach (var descriptor in descriptors)
+                {
+                    if (_state.GetPlotBindings(i).ContainsKey(descriptor))
+                    {
+                        continue;
+                    }
+
+                    // Unbind refreshes the toolbar and PCM state each time, so it is only called for
+                    // parameters that are really held.
+                    var parameter = ApplicationParameterFactory.CreateParameter(descriptor, plot);
+                    if (_paramRegistry.GetController(parameter) == _refParamController)
+                    {
+                        Unbind(parameter);
+                    }
+                }
+            }
+        }
+
         private void UpdatePeriodToolbarBindingState()
         {
             var toolbarParam = new PeriodToolbarParameter(_engine.CurrentChartProxy);
@@ -277,7 +375,8 @@
             var pcmParam = new PriceChangeMonitorParameter(_engine.CurrentChartProxy);
 
             // PCM stays controlled while at least one chart or plot binding exists; only plot
-            // indices within the current plot count are checked.
+            // indices within the current plot count are checked. Removing a plot can therefore end
+            // the control, which is why OnPlotsChanged calls this method too.
             var chartParams = _state.ChartBindings.Any();
             var anyPlotParams = Enumerable.Range(0, _engine.CurrentChartProxy.PlotProxies.Count)
                                           .Any(i => _state.GetPlotBindings(i).Any());
@@ -377,6 +476,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the stored plot bindings from their indices in previousOrder to the indices of the
+        /// same plots in currentOrder. Example: with plots P, Q bound to r1, r2, removing P leaves
+        /// r2 at index 0 and nothing at index 1; inserting N before P instead leaves index 0 empty,
+        /// r1 at index 1 and r2 at index 2.
+        /// </summary>
+        private void RealignPlotBindings(object[] previousOrder, object[] currentOrder)
+        {
+            Contract.Requires(previousOrder != null);
+            Contract.Requires(currentOrder != null);
+
+            // Also makes a repeated notification for the same change harmless.
+            if (previousOrder.SequenceEqual(currentOrder))
+            {
+                return;
+            }
+
+            // Everything is copied up front because an index that is written to can be the source
+            // for a later one.
+            var stored = Enumerable.Range(0, previousOrder.Length)
+                                   .Select(index => _state.GetPlotBindings(index).ToArray())
+                                   .ToArray();
+
+            var affectedCount = Math.Max(previousOrder.Length, currentOrder.Length);
+            for (var i = 0; i < affectedCount; i++)
+            {
+                var previousIndex = i < currentOrder.Length
+                                        ? Array.IndexOf(previousOrder, currentOrder[i])
+                                        : -1;
+                if (previousIndex == i)
+                {
+                    continue;
+                }
+                // A new plot past the end of the previous list takes whatever is stored for its
+                // position, e.g. when the list is refilled after a reset.
+                if (previousIndex < 0 && i >= previousOrder.Length)
+                {
+                    continue;
+                }
+
+                var target = _state.GetPlotBindings(i);
+                foreach (var descriptor in target.Keys.ToArray())
+                {
+                    target.Remove(descriptor);
+                }
+                // Without a previous index the plot is new, or the position no longer exists, and
+                // the collection stays empty.
+                if (previousIndex >= 0)
+                {
+                    foreach (var p in stored[previousIndex])
+                    {
+                        target[p.Key] = p.Value;
+                    }
+                }
+            }
+        }
+
         private ReferenceBindingCollection GetBindingCollection(ApplicationParameter param)
         {
             ReferenceBindingCollection collection = null;
@@ -389,6 +545,8 @@
             {
                 // The cast assumes that every Plot-scope parameter is a PlotParameter.
                 var plotParam = (PlotParameter)param;
+                // The live position is also the stored index, because OnPlotsChanged moves the
+                // stored bindings whenever plots change places.
                 var index = _engine.CurrentChartProxy.PlotProxies.IndexOf(plotParam.Plot);
                 if (index >= 0)
                 {
